When the screen changes size while a UIPlacement object is disabled, enabling it again during play can leave it at the position worked out for the old size. Re-enabling should always place the element for the current screen, while a repeat under unchanged conditions should still cost nothing.

On enable the component calls UpdatePosition, which during play returns early if the transform's x and y equal storedPosition. That comparison only shows that nobody has moved the transform since the last placement. It says nothing about whether the placement still suits the screen, although the place is chosen by the screen's aspect ratio. A disabled component probably gets no resize callback, so nothing invalidates the cached value in the meantime.

Say the element was placed at (480, 0) on a 1920 by 1080 screen, then disabled while the screen became 1024 by 768. On enable, the present check compares (480, 0) with (480, 0), finds them equal and returns, so the old position stays. If the check also compares screen sizes, (1024, 768) differs from (1920, 1080) and the method goes on to choose a place again. If the screen is still 1920 by 1080, both comparisons match and it returns as it does today.

I could drop the cached position each time the component is enabled, but that would make the cache pointless on the very path where it saves work. Remembering the screen size next to the position keeps the shortcut and makes its condition honest. The size has to be recorded as soon as the early return is passed, before the empty-list branch, so that every outcome is tied to the screen it was computed for. Outside play mode the early return is never taken, so recording the size there is harmless.

A transform that something else has moved still fails the position comparison and is placed again. The header comment says that the same position alone is enough to do nothing, so it has to change too. A test should disable the component, change the screen size, enable it and expect the position for the new size; a second case should enable it at an unchanged size and expect the position to hold. Whether the base class catches up on a missed resize after enabling still has to be checked, but even then the element would probably appear in the wrong spot first.

@@ -2,7 +2,8 @@
  * Positions this RectTransform from a list of places chosen by the screen's aspect ratio, on
  * enable and on each screen resize. A place with an aspect side under 0.5 is a fixed entry that
  * wins over all others. Otherwise the place whose aspect ratio is closest to the screen's is used.
- * storedPosition caches the last result, so a repeated call with the same position does nothing.
+ * storedPosition caches the last result and storedScreenSize the screen it was computed for, so a
+ * repeated call with the same position on the same screen size does nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		private UIPlacement.Place[] places = new UIPlacement.Place[0];
 
 		private Vector2 storedPosition = new Vector2(float.MaxValue, float.MaxValue);
+
+		// Screen size in pixels that storedPosition was computed for.
+		private Vector2 storedScreenSize = Vector2.zero;
 
 		private void OnEnable() {
 			this.UpdatePosition();
@@ -27,12 +31,19 @@
 		}
 
 		private void UpdatePosition() {
+			Vector2 screenSize = new Vector2((float) Screen.width, (float) Screen.height);
 			if(Application.isPlaying) {
 				Vector2 localPosition = new Vector2(base.transform.localPosition.x, base.transform.localPosition.y);
-				if(localPosition.Equals(this.storedPosition)) {
+				// The screen may have been resized while this component was disabled, so an
+				// unmoved transform alone does not prove that the cached result is still right.
+				bool sameScreen = screenSize.Equals(this.storedScreenSize);
+				if(sameScreen && localPosition.Equals(this.storedPosition)) {
 					return;
 				}
 			}
+			// Recorded before any branch below, so every result is tied to its screen size.
+			this.storedScreenSize = screenSize;
+
 			if(this.places == null || this.places.Length == 0) {
 				base.transform.localPosition = new Vector3(0f, 0f, base.transform.localPosition.z);
 				this.storedPosition = Vector2.zero;
